The SFX and Music toggles in the settings panel jump straight from one end of their track to the other (local x 250 for off, 350 for on) the moment they are tapped. It reads as a snap rather than a switch. Designers want an option to make the buttons glide to their new place over a set time when the player toggles them.

The panel should still snap into place whenever it opens, since a glide there would look wrong. Leaving the option unset must keep today's behaviour exactly. Saved values, texts and sprites stay as they are.

Today each toggle sets everything in one step. SetSFXButton and SetMusicButton change the label text and swap the sprite. They also store 1 or 0 under their key and save, and they write the button's localPosition directly: x = 350.0f when on and 250.0f when off, keeping y and z. The same private setters serve two very different moments. SetSFX and SetMusic call them after the player taps a button, once the SoundManager result has been inverted. ActivateSettings calls them to redraw the panel from stored values. A glide belongs only to the first of these, so the setters need to know which one they are serving.

I give each setter a second bool parameter, slide. SetSFX and SetMusic pass true, and ActivateSettings passes false. The setters are private, so the new parameter changes nothing for outside callers. The host code that wires up SetSFX and SetMusic as click handlers, and the game manager that calls ActivateSettings and DisableSettings, keep working unchanged. The comment above the two redraw calls in ActivateSettings gains "without sliding" so it stays true.

The glide time becomes a public float, toggleSlideDuration, which defaults to 0. Any value of 0 or less means place at once, exactly as now. A single designer-facing number fits how the panel is already configured through public fields like onImage and offImage. I thought about adding separate durations for the two toggles or a curve, but the two buttons mirror each other everywhere else, so one value is enough.

The movement itself is shared, not written twice. PlaceToggleButton takes the button, the handle of any slide still running for it, the target x and the slide flag. It first stops the running slide, so a quick double tap cannot leave two coroutines fighting over one transform. It then either writes the position directly or starts SlideToggleButton and returns its enumerator, which each setter keeps in sfxSlide or musicSlide. The 350/250 choice collapses to one expression after the if/else, and the branches keep only text, sprite and val. I store the IEnumerator instead of the Coroutine because StopCoroutine with an enumerator is the long-standing overload.

The slide reads the current x, not the opposite end. A tap during a running slide therefore turns around from wherever the button is, without a jump. It advances with Time.unscaledDeltaTime because the settings panel is likely opened while gameplay is paused. Scaled time could sit at zero then and the button would never move. Mathf.Lerp clamps its factor, so the final step lands on the target. I still set the target x after the loop, so that changing the duration mid-slide cannot strand the button part way.

There are a few edge cases. If the Settings object itself is inactive, StartCoroutine would fail, so PlaceToggleButton checks gameObject.activeInHierarchy and snaps instead. DisableSettings deactivates only the children. A slide running on the holder keeps moving the now-hidden button and finishes at its target, which is harmless. If the holder is deactivated mid-slide, the coroutine dies. The next ActivateSettings then snaps both buttons from the stored values and clears the handles, because PlaceToggleButton returns null on a snap. The stored values, save calls, texts and sprites are untouched, so saved data reads the same as before.

Two examples show the difference. With toggleSlideDuration at 0 and SFX off, a tap calls SetSFXButton(true, true). The duration check fails, and x goes from 250 to 350 in the same frame, exactly as the present lines do. With toggleSlideDuration at 0.25 and the same tap, the label reads "SFX is ON" and "SFX" is stored as 1 at once. The button sits near x = 300 about 0.125 s later and reaches 350 after 0.25 s. Opening the panel with "Music" stored as 0 puts that button at 250 immediately whatever the duration is.

A test should pin down several things. With a zero duration, the position after a toggle equals the present snapped values. With a positive duration, the position moves strictly between start and target and ends exactly on the target. A second tap mid-slide reverses from the current x without a jump. ActivateSettings never starts a slide.

@@ -5,6 +5,7 @@
  * Each toggle stores 1 or 0 under its key and saves at once, so the choice outlives the session.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,14 @@
 	Image musicRect;
 	public Sprite offImage;
 	public Sprite onImage;
+	/// <summary>
+	/// Seconds the SFX and Music buttons take to slide between their off and on positions when
+	/// the player toggles them; 0 or less moves them at once. Redraws on opening never slide.
+	/// </summary>
+	public float toggleSlideDuration = 0.0f;
+
+	IEnumerator sfxSlide;
+	IEnumerator musicSlide;
 
 	void Awake()
 	{
@@ -62,10 +71,10 @@
 		removeAdsButton.enabled = true;
 		restoreIAPButton.enabled = true;
 
-		// Redraws the toggles from stored values; this also writes the same values back and saves
-		// them.
-		SetSFXButton (Convert.ToBoolean(SavedParameters.GetParameter ("SFX")));
-		SetMusicButton (Convert.ToBoolean(SavedParameters.GetParameter ("Music")));
+		// Redraws the toggles from stored values without sliding; this also writes the same values
+		// back and saves them.
+		SetSFXButton (Convert.ToBoolean(SavedParameters.GetParameter ("SFX")), false);
+		SetMusicButton (Convert.ToBoolean(SavedParameters.GetParameter ("Music")), false);
 
 		// Must follow the loop above, which reactivates every child, including buttons hidden on
 		// an earlier visit; these checks only ever hide, never show.
@@ -94,34 +103,34 @@
 	{
 		bool isOn = SoundManager.Instance.MuteSFX ();
 		isOn = !isOn;
-		SetSFXButton (isOn);
+		SetSFXButton (isOn, true);
 	}
 
 	public void SetMusic()
 	{
 		bool isOn = SoundManager.Instance.MuteMusic ();
 		isOn = !isOn;
-		SetMusicButton (isOn);
-	}
-
-	/// <summary>
-	/// On moves the button to local x = 350 and off to x = 250, keeping y and z; the text, sprite
-	/// and stored 1 or 0 change with it.
-	/// </summary>
-	private void SetSFXButton(bool isOn)
+		SetMusicButton (isOn, true);
+	}
+
+	/// <summary>
+	/// On places the button at local x = 350 and off at x = 250, keeping y and z; the text, sprite
+	/// and stored 1 or 0 change with it. With slide set and toggleSlideDuration above 0 the button
+	/// glides there instead of jumping.
+	/// </summary>
+	private void SetSFXButton(bool isOn, bool slide)
 	{
 		int val = 0;
 		if (isOn) {
 			val = 1;
 			sfxText.text = "SFX is ON";
 			sfxRect.sprite = onImage;
-			sfxButton.transform.localPosition = new Vector3(350.0f, sfxButton.transform.localPosition.y, sfxButton.transform.localPosition.z);
 		} else {
 			val = 0;
 			sfxText.text = "SFX is OFF";
 			sfxRect.sprite = offImage;
-			sfxButton.transform.localPosition = new Vector3(250.0f, sfxButton.transform.localPosition.y, sfxButton.transform.localPosition.z);
-		}
+		}
+		sfxSlide = PlaceToggleButton (sfxButton, sfxSlide, isOn ? 350.0f : 250.0f, slide);
 		SavedParameters.SetParamater ("SFX", val);
 		SavedParameters.SaveParameters ();
 	}
@@ -129,22 +138,53 @@
 	/// <summary>
 	/// Mirrors SetSFXButton for the Music key, text and button.
 	/// </summary>
-	private void SetMusicButton(bool isOn)
+	private void SetMusicButton(bool isOn, bool slide)
 	{
 		int val = 0;
 		if (isOn) {
 			val = 1;
 			musicText.text = "Music is ON";
 			musicRect.sprite = onImage;
-			musicButton.transform.localPosition = new Vector3(350.0f, musicButton.transform.localPosition.y, musicButton.transform.localPosition.z);
 		} else {
 			val = 0;
 			musicText.text = "Music is OFF";
 			musicRect.sprite = offImage;
-			musicButton.transform.localPosition = new Vector3(250.0f, musicButton.transform.localPosition.y, musicButton.transform.localPosition.z);
-		}
+		}
+		musicSlide = PlaceToggleButton (musicButton, musicSlide, isOn ? 350.0f : 250.0f, slide);
 		SavedParameters.SetParamater ("Music", val);
 		SavedParameters.SaveParameters ();
+	}
+
+	/// <summary>
+	/// Stops any slide still running for the button, then either sets its local x at once or
+	/// starts a slide to it. Returns the running slide, or null when the button was placed at once.
+	/// </summary>
+	private IEnumerator PlaceToggleButton(Button button, IEnumerator running, float targetX, bool slide)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+		}
+		Transform buttonTransform = button.transform;
+		if (!slide || toggleSlideDuration <= 0.0f || !gameObject.activeInHierarchy) {
+			buttonTransform.localPosition = new Vector3(targetX, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
+			return null;
+		}
+		IEnumerator slideRoutine = SlideToggleButton (buttonTransform, targetX);
+		StartCoroutine (slideRoutine);
+		return slideRoutine;
+	}
+
+	private IEnumerator SlideToggleButton(Transform buttonTransform, float targetX)
+	{
+		float startX = buttonTransform.localPosition.x;
+		float elapsed = 0.0f;
+		while (elapsed < toggleSlideDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float x = Mathf.Lerp (startX, targetX, elapsed / toggleSlideDuration);
+			buttonTransform.localPosition = new Vector3(x, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
+			yield return null;
+		}
+		buttonTransform.localPosition = new Vector3(targetX, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
 	}
 
 	/// <summary>
